Almost every model and history check runs only against the two-stage fixture. The one three-phase trace, whose middle phase is a tiny burn, is built locally inside the stage-table test and used only there. So nothing pins down whether the model reproduces a trace of more than two phases, how ascent prefixes behave once there is a stage in between, or whether the history still finds the upper stage when a phase in the middle disappears. I want the three-phase trace to be a shared fixture and covered as thoroughly as the two-stage one.

The test class keeps one shared fixture, `Trace`, built from `Traces.TwoStage()`. The table test builds a second trace inline with `Traces.Build`: a lower stage, a middle stage whose burn is so small that a threshold of 20 hides it, and an upper stage. That trace only feeds `StageTable` and two optimizer runs. Every claim about reproduction, ascent prefixes, refusal of reordered phases and the history's matching by stage and occurrence is therefore made for exactly two phases.

Two phases is the degenerate case for most of these behaviours. With two phases, "the phase before the last" and "the first phase" are the same phase. A prefix cut can only sit at 1. A reordering can only be a full reversal. A history lookup can only be off by one position in one direction. An implementation that, for example, treated the last phase specially instead of walking the list would pass everything here. I want the three-phase trace exercised in the same places the two-stage trace is.

The first step is to lift that inline `Traces.Build(800, (2000, 16000, 2200, 300, 400000), (50, 10, 50, 300, 1000), (400, 3600, 500, 345, 60000))` into a static field next to `Trace`, named `ThreeStage`, and have the table test read it from there. The table test's assertions stay as they are. They only need `trace` to be that same trace. I update the header comment, which talks about "the two-stage fixture and a few traces from Traces.Build" and says "The static Trace is shared". Otherwise it would be wrong about what is shared.

I considered writing a helper that runs the existing two-stage tests against both fixtures, a theory over traces. It doesn't work because the two-stage tests hard-code fixture facts: 1300 kg retained, a structural factor of 2000/16000, a 4600 kg upper burn, stage numbers {1, 0}. Those are specific to `TwoStage()`. I don't want to restate equivalent numbers for the three-phase trace from the tuple arguments, since I'd be guessing what each tuple field becomes inside `Traces.Build`. So the new assertions compare the model only against the trace's own recorded quantities (`LaunchMass`, `DeltaV`, and each phase's `DeltaV`, `StartMass` and `EndMass`) and against invariants the file already states, like wet masses summing to the launch mass.

For reproduction, a new fact builds `SequentialModel(ThreeStage)`. It asserts `Count` is 3, and that the baseline evaluation gives the trace's launch mass, its total delta-v, and phase delta-v element by element through `Traces.Close(1e-6)`. It also checks `StartMasses` against each phase's `StartMass`. The two-stage test never checks start masses, and with three phases it is the middle one that shows whether masses chain correctly through a phase that burns almost nothing. The same fact describes the stages, checks that their `WetMass` sum is the launch mass, and passes the description back through `WithStageParameters`. Per-phase delta-v must come back unchanged, which is stricter than the total-only check in the two-stage edited-stages test.

For prefixes, the two-stage test shows the range: a cut at 0 returns the same instance, 1 keeps one phase, and 2 and -1 throw. With three phases the interesting cut is 2. It must keep two phases with the trace's first two delta-v values, keep the launch mass, since the upper stage rides as dead weight, and give `DryMasses[1]` equal to `Phases[1].EndMass`. That mirrors the two-stage statement that the one kept phase's dry mass is the trace's end mass. I also check that the cut at 1 still keeps one phase with `Phases[0].DeltaV`. The bound moves: 0 still returns `model` itself, and 3 now throws where 2 used to.

For refusal, the existing test only reverses the phases. With three phases I can swap just the last two, giving the order 0, 2, 1. Phase 1 starts where phase 0 ends, which is at or above phase 2's start and above its end. Placing phase 1 after phase 2 therefore makes mass grow between the second and third slots while the first step stays fine. The constructor must refuse it, which shows the growth check looks at every adjacent pair and not only at the ends. I also add a negative-propellant case in the last of three slots. Instead of writing out literal propellant values for the three-phase trace, I copy `Baseline` with `ToArray()` and set index 2 to -1. Evaluation must throw `ArgumentException` exactly as the two-element `{16000, -1}` case does.

For history, a new fact remembers an optimizer result for the three-phase model. Against the unchanged phases, `StartMass` and `DeltaV` at each index must equal the evaluation's `StartMasses[i]` and `PhaseDeltaV[i]`. `DisplayedDeltaV` over {2, 1, 0} must equal the evaluation's total. Then I drop the middle phase, so the current list is {phase 0, phase 2}. The existing test says matching is by KSP stage and by occurrence within the stage. So position 1 of the new list must pick up the remembered phase 2. Its delta-v must be `PhaseDeltaV[2]` and its start mass `StartMasses[2]`. A lookup by position would instead return the tiny burn's `PhaseDeltaV[1]`, and the start mass would be wrong as well. `DisplayedDeltaV` over {1, 0} must be `PhaseDeltaV[0] + PhaseDeltaV[2]`. Last, remembering this three-phase result against the two-stage `Trace` must throw, the mirror of the existing two-against-one refusal.

The history case only works if the three `Build` tuples land in distinct stages. That is probably so: the table hides only the middle phase, and `Build` seems to give each tuple its own stage. If it turned out otherwise, the dropped-phase assertion would fail loudly rather than pass by accident. I pass the phases to the history as an array, via `ToArray()`, because the existing calls pass an array of `PhaseData` and I don't want to depend on what collection type `Phases` exposes.

To compare two inputs: today, `ThroughAscentStage(2)` on the two-stage model throws, and no test ever asks what it does with three phases. Under the new cases, on the three-phase model it must return a two-phase model whose delta-v list equals the first two recorded phases. For the history, looking up index 1 of {phase 0, phase 2} is untested today. The new test requires it to equal the optimized delta-v of remembered phase 2, not the tiny burn at remembered index 1.

Nothing existing is loosened. Every current assertion stays, including the table test's hidden-phase flags, visible indices {2, 0} and fixed-phase results. They now read the shared field, which holds the same trace the inline call built. Equalities of doubles use the six-place precision the file already uses. The history comparisons of `double` against `double?` use the same exact form as the existing `history.DeltaV(current, 2)` check, because the history hands back the stored evaluation values rather than recomputing them.

Sharing the field is safe in the same way sharing `Trace` already is: each test builds its own `SequentialModel` and never mutates the trace. `VesselTrace` is constructed once and only read, and the reordered and shrunk variants in the refusal test are new `VesselTrace` instances.

@@ -1,10 +1,11 @@
 /*
- * Checks SequentialModel, StageTable and OptimizationHistory against the two-stage fixture and a
- * few traces from Traces.Build. At its baseline propellant, the model must reproduce the trace.
+ * Checks SequentialModel, StageTable and OptimizationHistory against the two-stage fixture, a
+ * three-phase fixture whose middle phase is a tiny burn, and a few traces from Traces.Build. At its
+ * baseline propellant, the model must reproduce the trace.
  * Edited stage parameters and tank overrides must change launch mass and per-phase delta-v by the
  * rocket equation. Inconsistent input must throw ArgumentException. The table and history tests
- * check how optimizer results are matched back onto visible or repeated phases. The static Trace
- * is shared, and each test builds its own model from it.
+ * check how optimizer results are matched back onto visible or repeated phases. The static traces
+ * are shared, and each test builds its own model from them.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class ModelTests
     {
         static readonly VesselTrace Trace = Traces.TwoStage();
+        // A lower stage, a stage with a tiny burn and an upper stage: three phases in all.
+        static readonly VesselTrace ThreeStage = Traces.Build(800, (2000, 16000, 2200, 300, 400000), (50, 10, 50, 300, 1000), (400, 3600, 500, 345, 60000));
 
         [Fact]
         public void TheModelReproducesTheTraceAndDescribesItsStages()
@@ -33,6 +36,27 @@
             // stage.
             Assert.Equal(2000.0 / 16000, stages[0].StructuralFactor, 9);
             Assert.Equal(Trace.LaunchMass, stages.Sum(s => s.WetMass), 6);
+        }
+
+        [Fact]
+        public void TheModelReproducesAThreePhaseTraceIncludingItsTinyBurn()
+        {
+            var model = new SequentialModel(ThreeStage);
+            Assert.Equal(3, model.Count);
+            var evaluation = model.Evaluate(model.Baseline, 0);
+            Assert.Equal(ThreeStage.LaunchMass, evaluation.LaunchMass, 6);
+            Assert.Equal(ThreeStage.DeltaV, evaluation.DeltaV, 6);
+            Assert.Equal(ThreeStage.Phases.Select(p => p.DeltaV), evaluation.PhaseDeltaV, new Traces.Close(1e-6));
+            // The start mass of every phase matches the trace as well, including the phase after
+            // the tiny burn.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(ThreeStage.Phases[i].StartMass, evaluation.StartMasses[i], 6);
+            // The stage description still accounts for the whole launch mass, and passing it back
+            // unchanged reproduces every phase, not only the total.
+            var stages = model.DescribeStages();
+            Assert.Equal(ThreeStage.LaunchMass, stages.Sum(s => s.WetMass), 6);
+            var same = model.WithStageParameters(stages).Evaluate(model.Baseline, 0);
+            Assert.Equal(evaluation.PhaseDeltaV, same.PhaseDeltaV, new Traces.Close(1e-6));
         }
 
         [Fact]
@@ -83,6 +107,28 @@
         }
 
         [Fact]
+        public void AscentPrefixesOfAThreePhaseTraceKeepTheirLeadingPhases()
+        {
+            var model = new SequentialModel(ThreeStage);
+            // Cutting after the second ascent stage keeps the lower stage and the tiny burn. The
+            // upper stage rides on both as fixed weight.
+            var prefix = model.ThroughAscentStage(2);
+            Assert.Equal(2, prefix.Count);
+            var evaluation = prefix.Evaluate(prefix.Baseline, 0);
+            Assert.Equal(ThreeStage.LaunchMass, evaluation.LaunchMass, 6);
+            Assert.Equal(ThreeStage.Phases.Take(2).Select(p => p.DeltaV), evaluation.PhaseDeltaV, new Traces.Close(1e-6));
+            Assert.Equal(ThreeStage.Phases[1].EndMass, evaluation.DryMasses[1], 6);
+            // Cutting after the first keeps one phase, as with the two-stage fixture.
+            var first = model.ThroughAscentStage(1);
+            Assert.Equal(1, first.Count);
+            Assert.Equal(ThreeStage.Phases[0].DeltaV, first.Evaluate(first.Baseline, 0).DeltaV, 6);
+            // A cut at 0 still returns the model itself. With three stages, 3 is the first cut
+            // that falls outside.
+            Assert.Same(model, model.ThroughAscentStage(0));
+            Assert.Throws<ArgumentException>(() => model.ThroughAscentStage(3));
+        }
+
+        [Fact]
         public void ATankOverrideFixesPartOfItsDryMass()
         {
             // Fixing 1000 kg of part 10's dry mass leaves 1000 of its 2000 kg scaling with fuel:
@@ -111,6 +157,14 @@
             Assert.Throws<ArgumentException>(() => new SequentialModel(new VesselTrace("grown", Trace.Parts, grown)));
             // Negative propellant is refused at evaluation, not only at construction.
             Assert.Throws<ArgumentException>(() => new SequentialModel(Trace).Evaluate(new[] { 16000.0, -1 }, 0));
+            // With three phases, swapping only the last two also makes the mass grow between them.
+            var swapped = new[] { ThreeStage.Phases[0], ThreeStage.Phases[2], ThreeStage.Phases[1] };
+            Assert.Throws<ArgumentException>(() => new SequentialModel(new VesselTrace("swapped", ThreeStage.Parts, swapped)));
+            // Negative propellant in the last of three phases is refused as well.
+            var three = new SequentialModel(ThreeStage);
+            var negative = three.Baseline.ToArray();
+            negative[2] = -1;
+            Assert.Throws<ArgumentException>(() => three.Evaluate(negative, 0));
         }
 
         [Fact]
@@ -118,7 +172,7 @@
         {
             // The middle phase has a tiny burn, so with a threshold of 20 the table hides it.
             // Visible indices are listed from the last phase to the first.
-            var trace = Traces.Build(800, (2000, 16000, 2200, 300, 400000), (50, 10, 50, 300, 1000), (400, 3600, 500, 345, 60000));
+            var trace = ThreeStage;
             var model = new SequentialModel(trace);
             var table = new StageTable(model, 20);
             Assert.Equal(new[] { false, true, false }, table.HiddenPhases);
@@ -177,5 +231,31 @@
             // A result from the two-phase trace cannot be remembered against a one-phase trace.
             Assert.Throws<ArgumentException>(() => history.Remember(other.Trace, feasible));
         }
+
+        [Fact]
+        public void TheHistoryMatchesAThreePhaseTraceAndFindsTheUpperStageAfterADroppedPhase()
+        {
+            var model = new SequentialModel(ThreeStage);
+            var history = new OptimizationHistory();
+            var feasible = Optimizer.Optimize(new OptimizationRequest(model, OptimizationMode.DeltaV, ThreeStage.LaunchMass, 0, 0));
+            history.Remember(ThreeStage, feasible);
+            Assert.True(history.IsCurrent);
+            // Against the unchanged trace every phase matches its own remembered counterpart.
+            var phases = ThreeStage.Phases.ToArray();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(feasible.Evaluation.StartMasses[i], history.StartMass(phases, i));
+                Assert.Equal(feasible.Evaluation.PhaseDeltaV[i], history.DeltaV(phases, i));
+            }
+            Assert.Equal(feasible.Evaluation.DeltaV, history.DisplayedDeltaV(phases, new[] { 2, 1, 0 }).Value, 6);
+            // When the tiny middle burn disappears, the upper phase is still found by its stage
+            // rather than by its position.
+            var current = new[] { phases[0], phases[2] };
+            Assert.Equal(feasible.Evaluation.StartMasses[2], history.StartMass(current, 1));
+            Assert.Equal(feasible.Evaluation.PhaseDeltaV[2], history.DeltaV(current, 1));
+            Assert.Equal(feasible.Evaluation.PhaseDeltaV[0] + feasible.Evaluation.PhaseDeltaV[2], history.DisplayedDeltaV(current, new[] { 1, 0 }).Value, 6);
+            // A result from the three-phase trace cannot be remembered against the two-phase one.
+            Assert.Throws<ArgumentException>(() => history.Remember(Trace, feasible));
+        }
     }
 }
